A simulated action advances by only one step each time the simulating action is updated, so a wrapped action that needs many steps keeps the AI busy for at least that many updates, even though it works on a copy of the game. Whoever sets up a simulation should be able to let it advance several steps per update. Simulations that don't ask for this must behave exactly as now.

In the Simulate case the executor calls ActionExecutor.UpdateAction() once, checks IsDone(), and leaves the switch. The length of a simulation in outer updates is therefore tied directly to how many updates the wrapped action needs. AiSimulateActionDescriptor carries only PlayerId and SimulatedActionDescriptor, so whoever fills it in has no way to say that a given simulation may move faster. For a simulated run that pacing is probably of little value, since nobody watches the intermediate steps.

I want the amount of work per update to be a property of the descriptor, because the descriptor is already where a simulation is described and the code requesting it knows best how heavy the wrapped action is. Looping until IsDone() would be simpler, but it would put an entire simulation into one update and hang if a wrapped action never finishes. A fixed higher count in the executor would change the pacing of every existing simulation. So I add a public SimulatedUpdatesPerStep with a default of 1. SimulateAndScoreDescriptor.cs assigns just the wrapped descriptor and the player id, so it keeps getting one wrapped update per outer update.

The descriptor has a HandleReturnToPool that clears SimulatedActionDescriptor, which means instances are reused. The new value has to go back to its default there as well; otherwise a descriptor once configured for 8 could carry that 8 into an unrelated simulation whose creator never mentioned it. A small private constant keeps the initial value and the reset value from drifting apart.

Take a wrapped action that reports done after its tenth update. Today the Simulate case is entered ten times, with one UpdateAction() call each. With the setting at 4 it is entered three times, running 4, 4 and 2 updates, and the last entry stops as soon as IsDone() is true instead of using up the remaining two. With the setting left at 1 it is still ten entries of one call. A value of 0 or below must not stall the simulation forever, so the body runs before the count is compared, and such values act like 1. The completion branch moves State to Done, and the loop condition tests State, so PerfTracker.EndEvent() still runs exactly once and a finished executor is not updated again within the loop.

A test should use a wrapped action that finishes after a known number of updates and count the UpdateAction() calls per outer update: one by default, four when set to 4, no further call once it is done, and one for 0. It should also check that a descriptor passed through HandleReturnToPool is back at 1. One thing still has to be checked by anyone raising the value: a wrapped action that waits on something advancing only between outer updates would gain nothing from the extra calls, which is another reason to keep this opt-in.

@@ -21,6 +21,14 @@
         public int PlayerId = -1;
         public AiActionDescriptor SimulatedActionDescriptor;
 
+        private const int DefaultSimulatedUpdatesPerStep = 1;
+
+        /// <summary>
+        /// Most updates the wrapped action gets during one update of the simulating action.
+        /// Values below one are treated as one.
+        /// </summary>
+        public int SimulatedUpdatesPerStep = DefaultSimulatedUpdatesPerStep;
+
         public override System.Type GetExecutorType()
         {
             return typeof(AiSimulateActionExecutor);
@@ -36,6 +44,7 @@
         public override void HandleReturnToPool(InstanceManager instanceManager)
         {
             SimulatedActionDescriptor = null;
+            SimulatedUpdatesPerStep = DefaultSimulatedUpdatesPerStep;
         }
     }
 
@@ -111,14 +120,24 @@
                     break;
 
                 case SimulateState.Simulate:
-                    ActionExecutor.UpdateAction();
+                    // Always runs at least one update, and stops early once the wrapped executor
+                    // is done.
+                    int updatesRun = 0;
 
-                    if (ActionExecutor.IsDone())
+                    do
                     {
-                        Done = true;
-                        State = SimulateState.Done;
-                        PerfTracker.EndEvent();
+                        ActionExecutor.UpdateAction();
+                        updatesRun++;
+
+                        if (ActionExecutor.IsDone())
+                        {
+                            Done = true;
+                            State = SimulateState.Done;
+                            PerfTracker.EndEvent();
+                        }
                     }
+                    while (State == SimulateState.Simulate &&
+                            updatesRun < AiActionDescriptor.SimulatedUpdatesPerStep);
 
                     break;
             }
